The level select tests only cover part of what the screens do. The older paged select is only checked when it opens on its last page and turns back. Nothing checks that it opens on the first page, that the right arrow or a leftward drag moves forward, or which arrows show on page 0. The new cards are never checked with a top score that earns every shield and ranks first. The mouse-drag loops are also written out twice. These cases should be covered so that a regression on either screen's first page or best case is caught.

The file drives two level select screens through small builder helpers. For the card screen, `Cards` builds the prefab and the manager. For the paged screen, `OldSelect` builds eight areas, two page indicators and the two arrows. Each test then sets `PlayerPrefs`, optionally points `Play` at a `ScoreServer`, and asserts on what the managers show.

The card test checks a middle-of-the-road player. 25000 on Level_1 earns two shields and ranks second behind a 40000 from another device. 5000 on Level_2 earns nothing. Level_3 is locked. No case shows a card with all three shields lit, a rank of "1" coming from a player who beats another device, or a click on the first card loading Level_1. The paged screen's forward direction is covered even less. `OlderSelectOpensAtTheLastPlayedPageAndPages` sets LastPlayed to 6, so it opens on page 1. From there it checks that the right arrow does nothing, that the left arrow goes back with the "swipe" clip, that an indicator goes forward again, and that a rightward drag turns back while a leftward drag holds. The case that is missing is a player on page 0: which arrow shows, whether the right arrow and a leftward drag move forward, and whether a rightward drag holds on the first page.

I want to close these gaps by adding cases, without loosening any existing check. I could stretch the existing long tests with more steps, but each of them already mixes several concerns. Putting first-page behaviour into a test built around LastPlayed 6 would mean paging back and reasoning about two starting states in one method. A separate test that opens with LastPlayed 4 reads more plainly. Level 4 is index 3, 3 / 4 is page 0, and everything after that follows from the first page.

The drags make a helper worthwhile. The existing test spells out two loops of 40 `Play.MouseAtScreen` and `Engine.Step` calls between `Engine.MouseHeld(true)` and `Engine.MouseHeld(false)`. The new test needs the same two drags in the other order. Writing four copies would be noisy, so I'll pull the loop into a `Drag(fromX, step)` helper that keeps the height of 300 and the 40 steps. The existing calls become `Drag(900, -20)` and `Drag(100, 20)`. Those produce exactly the positions the loops produce now, 900, 880, … and 100, 120, …, because `900 - i * 20` equals `900 + i * -20`. The old test's behaviour and comment stay as they are.

For the new card case I'll use one card and a server. Another device posts 20000 on Level_1, and the player holds 30000. In the paged screen, `OlderSelectOpensAtTheLastPlayedPageAndPages` already pins 30000 as earning the third shield, so I expect the card's `shield1`, `shield2` and `shield3` to all be active. This probably uses the same threshold in `LevelController`, and that is worth pinning, because the only card assertion on `shield3` today is that 25000 stops short of it.

The first card test shows that the player's own score takes part in the ranking: Level_2 shows "5000" as top score and "1" as rank with nothing else posted. So with 30000 against 20000, I expect `topScore` to read "30000" and `rank` to read "1". That is the same pattern the paged screen shows for its own 30000.

The layout numbers follow from the comment in the first card test. Cards are 299 apart with 50 of padding, and the first card sits at 180. With one card the content width is 1 × 299 + 50 = 349 and the card's anchored position is (180, 0). Today nothing checks the width for any count other than 3, where it is 947. The three-card value of 947 already shows that the padding is added once, not per card.

`CardsSayNotAvailableWithoutTheServer` asserts `isRetrieved` is false without a server, so with a server I'll assert it is true. Clicking that enabled card should raise `LoadingDialog` and, after a step, load Level_1. This mirrors what the first test does for Level_2.

There is a comment inside `PostScore` about "the player's own 25000 ranks second on Level_1". It describes one call site, not the helper. Once the new test calls `PostScore` with a score that ranks below the player's, that comment becomes wrong for half of its uses. I'll move it to the first test's call, next to the 40000, and give the new call its own comment about 20000 ranking below 30000.

For the paged screen's first page, the existing last-page assertion is `leftArrow.activeSelf && !rightArrow.activeSelf`. The mirror on page 0 should be the left arrow hidden and the right arrow shown. Indicator 0 should show the "on" texture and indicator 1 "off". Clicking the right arrow should make `currentPage` 1 and play "swipe", as the left arrow does. I can't be sure the arrows and indicators swap in the same frame as the click, so I'll let `Play.Seconds(2)` pass before asserting on them. The existing test uses the same two seconds to let the areas settle.

After those two seconds, the existing comment "Each page shifts the areas one unit left" gives `areas[0]` an x near -1, which I'll check with one digit of precision as the existing test does for 0. Clicking `indicators[0]` should bring the page back to 0. Then come the drags. `Drag(100, 20)` goes rightward on the first page and should leave `currentPage` at 0. `Drag(900, -20)` goes leftward and should turn forward to 1. These are the mirror of the existing pair, which on page 1 holds for the leftward drag and turns back for the rightward one.

`OlderSelectStartsOnlyAnEnabledLevelAtRest` opens with no LastPlayed at all, so `PlayerPrefs` probably yields 0. That gives index -1, and -1 / 4 truncates to page 0 in C#. The test then loads Level_1 from "Button 0", which only makes sense on page 0, but it never says so. I'll add the page and arrow assertions right after its two seconds of rest. That case, where no LastPlayed exists, is distinct from the new LastPlayed 4 case: both should land on page 0, by different routes.

One edge case concerns `Engine.played`. `Assert.Contains("swipe", …)` would also pass if the clip had been recorded earlier. Each test begins with `Host.Fresh()`, which probably clears it. In the new test the only action before the right arrow click is opening the select, so a "swipe" there can only come from the click.

No existing assertion is dropped or weakened. The paged test keeps every value, and only the way its drags are issued changes. No builder helper changes its signature, so `Cards`, `OldSelect`, `Shield` and `PostScore` are called the same way everywhere. `Drag` is the only new helper, and it only calls `Engine.MouseHeld`, `Play.MouseAtScreen` and `Engine.Step`, which the file already uses.

@@ -54,7 +54,6 @@
 
 	static void PostScore(ScoreServer server, string did, string level, int score)
 	{
-		// A score from another device, so the player's own 25000 ranks second on Level_1.
 		FormUrlEncodedContent form = new FormUrlEncodedContent(new Dictionary<string, string> { { "did", did }, { "lvl", level }, { "sc", score.ToString() } });
 		new HttpClient().PostAsync(server.Url + "metrics.php", form).Wait();
 	}
@@ -66,6 +65,7 @@
 		{
 			Host.Fresh();
 			Play.UseServer(server);
+			// A score from another device, so the player's own 25000 ranks second on Level_1.
 			PostScore(server, "99", "Level_1", 40000);
 			PlayerPrefs.SetInt("Level_1", 25000);
 			PlayerPrefs.SetInt("Level_2", 5000);
@@ -115,6 +115,36 @@
 		Assert.Equal("Not available", card.topScore.text);
 		Assert.Equal("Not available", card.rank.text);
 		Assert.False(manager.isRetrieved);
+	}
+
+	[Fact]
+	public void CardsShowEveryShieldAndFirstRankForTheTopScore()
+	{
+		using (ScoreServer server = new ScoreServer())
+		{
+			Host.Fresh();
+			Play.UseServer(server);
+			// A lower score from another device, so the player's own 30000 ranks first on Level_1.
+			PostScore(server, "99", "Level_1", 20000);
+			PlayerPrefs.SetInt("Level_1", 30000);
+			NewLevelSelectManager manager = Cards(1);
+			// One card: 1 × 299 + 50 = 349, with the card at 180.
+			Assert.Equal(1 * 299 + 50, manager.scrollContent.sizeDelta.x);
+			LevelController card = manager.levelObjs[0].GetComponent<LevelController>();
+			Assert.Equal(new Vector2(180, 0), card.GetComponent<RectTransform>().anchoredPosition);
+			Assert.True(card.isEnabled);
+			// 30000 earns all three shields.
+			Assert.True(card.shield1.activeSelf && card.shield2.activeSelf && card.shield3.activeSelf);
+			Assert.Equal("30000", card.highscore.text);
+			Assert.Equal("30000", card.topScore.text);
+			Assert.Equal("1", card.rank.text);
+			Assert.True(manager.isRetrieved);
+
+			card.ClickButton();
+			Assert.True(manager.LoadingDialog.activeSelf);
+			Engine.Step();
+			Assert.Equal("Level_1", Application.loadedLevelName);
+		}
 	}
 
 	/// <summary>
@@ -179,6 +209,20 @@
 		return manager;
 	}
 
+	// Holds the mouse and moves it over 40 steps of the given pixels from fromX, at height 300,
+	// then lets go.
+	static void Drag(int fromX, int step)
+	{
+		Engine.MouseHeld(true);
+		for (int i = 0; i < 40; i++)
+		{
+			Play.MouseAtScreen(fromX + i * step, 300);
+			Engine.Step();
+		}
+		Engine.MouseHeld(false);
+		Engine.Step();
+	}
+
 	[Fact]
 	public void OlderSelectOpensAtTheLastPlayedPageAndPages()
 	{
@@ -226,23 +270,9 @@
 
 			// A leftward drag of 800 pixels on the last page keeps it there; the same drag
 			// rightward turns back a page.
-			Engine.MouseHeld(true);
-			for (int i = 0; i < 40; i++)
-			{
-				Play.MouseAtScreen(900 - i * 20, 300);
-				Engine.Step();
-			}
-			Engine.MouseHeld(false);
-			Engine.Step();
+			Drag(900, -20);
 			Assert.Equal(1, manager.currentPage);
-			Engine.MouseHeld(true);
-			for (int i = 0; i < 40; i++)
-			{
-				Play.MouseAtScreen(100 + i * 20, 300);
-				Engine.Step();
-			}
-			Engine.MouseHeld(false);
-			Engine.Step();
+			Drag(100, 20);
 			Assert.Equal(0, manager.currentPage);
 		}
 	}
@@ -254,6 +284,9 @@
 		levelSelectManager manager = OldSelect();
 		// Two seconds let the pages come to rest before clicking.
 		Play.Seconds(2);
+		// Without a last played level it opens on the first page, where only the right arrow shows.
+		Assert.Equal(0, manager.currentPage);
+		Assert.True(!manager.leftArrow.activeSelf && manager.rightArrow.activeSelf);
 		// Level_2 is locked with no saved scores, so its button loads nothing.
 		Play.Click(Find("Button 1"));
 		Assert.Equal("Level_Select", Application.loadedLevelName);
@@ -270,4 +303,37 @@
 		failed.HighScoreShields(2);
 		Assert.True(failed.smallShieldB.enabled && !failed.smallShieldC.enabled);
 	}
+
+	[Fact]
+	public void OlderSelectOpensOnTheFirstPageAndPagesForward()
+	{
+		Host.Fresh();
+		// Level 4 is index 3, and 3 / 4 is page 0.
+		PlayerPrefs.SetInt("LastPlayed", 4);
+		levelSelectManager manager = OldSelect();
+		Assert.Equal(0, manager.currentPage);
+		Assert.True(!manager.leftArrow.activeSelf && manager.rightArrow.activeSelf);
+		Assert.Equal("on", manager.indicators[0].guiTexture.texture.name);
+		Assert.Equal("off", manager.indicators[1].guiTexture.texture.name);
+
+		Play.Click(manager.rightArrow);
+		Assert.Equal(1, manager.currentPage);
+		Assert.Contains("swipe", Engine.played);
+		Play.Seconds(2);
+		Assert.True(manager.leftArrow.activeSelf && !manager.rightArrow.activeSelf);
+		Assert.Equal("on", manager.indicators[1].guiTexture.texture.name);
+		Assert.Equal("off", manager.indicators[0].guiTexture.texture.name);
+		// One page shifts the areas one unit left.
+		Assert.Equal(-1, manager.areas[0].transform.localPosition.x, 1);
+		Play.Click(manager.indicators[0]);
+		Assert.Equal(0, manager.currentPage);
+		Play.Seconds(2);
+
+		// A rightward drag of 800 pixels on the first page keeps it there; the same drag
+		// leftward turns forward a page.
+		Drag(100, 20);
+		Assert.Equal(0, manager.currentPage);
+		Drag(900, -20);
+		Assert.Equal(1, manager.currentPage);
+	}
 }
